The expand/collapse state of a session log entry keeps its dependent display values in sync only when it changes through the toggle command. If anything else sets IsExpanded, such as a two-way binding or the session code, the raw-message visibility and the button text go stale. The button text is also worked out with four near-identical translation calls. The dependencies should be declared once and hold for every change, and the label logic should read plainly.

Right now `_isExpanded` is a plain `[ObservableProperty]`, so its generated setter raises change notification for `IsExpanded` only. `ShowRaw` and `ToggleLabel` are computed from `IsExpanded`. They are refreshed only because `ToggleExpand` follows the assignment with two hand-written `OnPropertyChanged` calls, and a comment explains why those calls exist. The dependency therefore lives in the command rather than on the property. Any other path that writes `IsExpanded` skips those calls. That includes the public setter itself, which a view could bind two-way to an expander or toggle button. The view then keeps showing the old raw visibility and the old Show/Hide text.

The toolkit already has a declarative way to express this. `[NotifyPropertyChangedFor]` on the backing field makes the generated setter raise `ShowRaw` and `ToggleLabel` right after `IsExpanded`. Once that is in place, `ToggleExpand` is just the flip and fits in one expression. The comment describing the manual calls becomes false and goes with them. `ToggleRaw` still delegates to `ToggleExpand`, so both generated commands behave the same. Another option is a `partial void OnIsExpandedChanged` hook that calls `OnPropertyChanged` by hand. It would work, but it keeps the wiring imperative and in a second place, and the attribute is clearer. The notification order stays the same: `IsExpanded`, then `ShowRaw`, then `ToggleLabel`.

`ToggleLabel` is a nested conditional with four `Loc.T` calls, where the Show/Hide choice and the ASTM/HL7 choice repeat across the branches. I'll switch on the tuple `(IsExpanded, _isAstmProtocol)` and call `Loc.T` once on the chosen key. The key strings stay as literal text ("Session.HideAstm", "Session.HideHl7", "Session.ShowAstm", "Session.ShowHl7") so they can still be found by search. I decided against building the key by concatenating "Session.Hide"/"Session.Show" with "Astm"/"Hl7", because it would hide the keys from anyone checking the resource files. The four boolean combinations cover every case, so the switch is exhaustive and needs no discard arm. `OnCultureChanged` still raises `ToggleLabel`, so language refresh is unaffected.

Two examples. For an ASTM entry that is collapsed, calling `ToggleExpandCommand` gives `Loc.T("Session.HideAstm")` both now and afterwards, and `ShowRaw` becomes true, with notifications raised for `IsExpanded`, `ShowRaw` and `ToggleLabel` in both versions. For an HL7 entry where a binding sets `IsExpanded = true` directly, today only `IsExpanded` is notified, so the raw block stays hidden and the button still reads the `Session.ShowHl7` text. With the attributes, `ShowRaw` and `ToggleLabel` are notified too, and the view shows the raw message with the `Session.HideHl7` text.

The generated setter skips notification when the value does not change, but the toggle always changes it, so command behaviour is the same. A test should check that setting `IsExpanded` directly raises PropertyChanged for `ShowRaw` and `ToggleLabel`. It should also check that the command still raises the same three names in the same order, and that the label resolves to the right key in all four protocol/state combinations.

@@ -20,6 +20,8 @@
     public ExchangeEntry Entry { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowRaw))]
+    [NotifyPropertyChangedFor(nameof(ToggleLabel))]
     private bool _isExpanded;
 
     public ExchangeEntryViewModel(ExchangeEntry entry, bool isAstmProtocol = false)
@@ -78,19 +80,17 @@
     /// Channel 2 is purple; every other channel, including 1, is cyan.
     /// </summary>
     public string ChannelColor => Entry.Channel == 2 ? "#7C3AED" : "#0891B2";
-    public string ToggleLabel => IsExpanded
-        ? (_isAstmProtocol ? Loc.T("Session.HideAstm") : Loc.T("Session.HideHl7"))
-        : (_isAstmProtocol ? Loc.T("Session.ShowAstm") : Loc.T("Session.ShowHl7"));
+    public string ToggleLabel => Loc.T((IsExpanded, _isAstmProtocol) switch
+    {
+        (true, true)   => "Session.HideAstm",
+        (true, false)  => "Session.HideHl7",
+        (false, true)  => "Session.ShowAstm",
+        (false, false) => "Session.ShowHl7",
+    });
 
+    // ShowRaw and ToggleLabel are refreshed by the generated IsExpanded setter.
     [RelayCommand]
-    private void ToggleExpand()
-    {
-        IsExpanded = !IsExpanded;
-        // ShowRaw and ToggleLabel are computed from IsExpanded, and the generated setter raises a
-        // notification only for IsExpanded, so these two need their own.
-        OnPropertyChanged(nameof(ShowRaw));
-        OnPropertyChanged(nameof(ToggleLabel));
-    }
+    private void ToggleExpand() => IsExpanded = !IsExpanded;
 
     [RelayCommand]
     private void ToggleRaw() => ToggleExpand();
